The 2.0.0 starting version of the curve action's region, opening and direction vector columns is spelled out separately for each property, and only a comment ties them together. State it once, so the four cannot drift apart, and leave the resulting mapping exactly as it is.

Member2DRegion, Member2DOpening, DirectionVector and DirectionVector2 each end with IsVersionedFrom(new Version(2, 0, 0)). The comment above the region mapping says these properties belong to the same version, but nothing in the code expresses that. Someone correcting the number has to find four separate literals, two of them well away from the comment. Missing one would still compile and would leave related columns with different minimum versions.

I want one local in the constructor, regionOpeningAndVectorVersion, declared right under that comment and passed to all four calls. A local is enough because every use sits in the same constructor, after the declaration. I also considered folding the two vector mappings into a helper, since they differ only in property, ordinal and header. That would mean spelling out the builder's generic types in a new signature, and it would still leave the region and opening literals on their own. The repeated version is the part that really has to agree, so I stop there. ParentId stays out of it: the comment gives it 1.0.6, which is a different fact.

The values do not move. Today Member2DRegion receives a Version with major 2, minor 0 and build 0, and DirectionVector2 receives another instance with the same three numbers. Afterwards both receive the same instance, still 2.0.0. Sharing it is safe because System.Version is immutable, so no property can alter what another one sees. Ordinals, headers, reference targets and the string reading of the vectors keep their present arguments.

The comment needs a small rewording, because it should describe the shared value instead of repeating the number beside it. A test worth having would build the configuration and check that all four properties report 2.0.0 as their minimum version while ParentId still reports 1.0.6. How the configured version is read back for such a check still has to be looked up in the base configuration.

@@ -51,18 +51,20 @@
                 .HasOrder((int)Order.Member2D)
                 .HasHeader("2D Member")
                 .HasReferenceTo(typeof(ExcelStructuralSurfaceMember), ReferencesMode.Single);
-            // Region and opening references are tagged with version 2.0.0, as are both direction
-            // vectors, whereas ParentId carries 1.0.6.
+            // Region and opening references share this minimum version with both direction vectors
+            // further down, whereas ParentId carries 1.0.6.
+            var regionOpeningAndVectorVersion = new Version(2, 0, 0);
+
             Property(x => x.Member2DRegion)
                 .HasOrder((int)Order.Member2DRegion)
                 .HasHeader("2D Member Region")
                 .HasReferenceTo(typeof(ExcelStructuralSurfaceMemberRegion), ReferencesMode.Single)
-                .IsVersionedFrom(new Version(2, 0, 0));
+                .IsVersionedFrom(regionOpeningAndVectorVersion);
             Property(x => x.Member2DOpening)
                 .HasOrder((int)Order.Member2DOpening)
                 .HasHeader("2D Member Opening")
                 .HasReferenceTo(typeof(ExcelStructuralSurfaceMemberOpening), ReferencesMode.Single)
-                .IsVersionedFrom(new Version(2, 0, 0));
+                .IsVersionedFrom(regionOpeningAndVectorVersion);
 
             // Edge is a plain number formatted with "0", so 12.7 is written as "13"; the edge
             // reference itself lives in InternalEdge.
@@ -103,14 +105,14 @@
                 .HasHeader("Vector 1(X;Y;Z) {unit}")
                 .HasUnitConfiguration(ConfigureDirectionVectorHeaders)
                 .ShouldBeReadAs(typeof(string))
-                .IsVersionedFrom(new Version(2, 0, 0));
+                .IsVersionedFrom(regionOpeningAndVectorVersion);
 
             Property(x => x.DirectionVector2)
                 .HasOrder((int)Order.DirectionVector2)
                 .HasHeader("Vector 2(X;Y;Z) {unit}")
                 .HasUnitConfiguration(ConfigureDirectionVectorHeaders)
                 .ShouldBeReadAs(typeof(string))
-                .IsVersionedFrom(new Version(2, 0, 0));
+                .IsVersionedFrom(regionOpeningAndVectorVersion);
 
 
             Property(x => x.CoordinateSystem)
